The native-to-managed string conversions in StringMarshaler each carry their own copy of the same handling: a null pointer gives null, and an exception is printed and gives an empty string. The copies already look different for no stated reason, and two of them also log. The WWN conversions repeat the 8-byte length and the colon separator in the same way. Rewrite this so each rule is written once and the differences between methods stand out. Callers must notice nothing: same signatures, return values, log texts and console output, including for malformed WWN text.

Six methods here turn native memory into a managed string: the four NativeToManagedString overloads, NativeBSTRToManagedString and NativeToManagedStringWWN. Each one sets retVal to null, then straight away to string.Empty, declares an exception variable, opens a try, tests the pointer, converts, catches System.Exception, copies it into e, prints e.Message and returns retVal. The only line that does distinct work is the conversion in the middle.

The cost is that the contract is hard to see and easy to break. Null for a null pointer and "" for a failed read is a distinction that callers can depend on, and at present it holds only because six copies happen to agree. Anyone who wants to change how a failure is reported has to find all six and change them identically.

The copies also hide real differences. The uncounted sbyte overload logs "NativeToManagedString2 returned because null" and the ushort overload logs "NativeToManagedString returned because null", while the byte overload, the counted sbyte overload, the BSTR method and the WWN method return null silently. In the present layout that is something a reader finds only by comparing blocks line by line. I want it to be an argument at the call.

So I put the shared handling in one private method, ReadNative, which takes the pointer as an IntPtr, the conversion to run, and the message to log for a null pointer, or null for no message. Each public method becomes a single return statement. The existing code already builds an IntPtr for every Marshal call, so passing that type is natural and keeps pointer types out of the delegate.

For the conversion argument I declare a small private delegate, NativeReader, instead of using Func. On older framework versions Func lives in a separate assembly, and I do not want a tidy-up to depend on what the project references. Marshal.PtrToStringAnsi and Marshal.PtrToStringUni both have an overload taking only an IntPtr, so they convert to the delegate directly. The counted overload needs iCount as well, so it passes a short lambda that captures it.

An alternative would be to have the overloads call one another, casting sbyte to byte and the BSTR pointer to the ushort overload. That removes lines but gets the logging wrong: the BSTR method would begin to log on null, and the uncounted sbyte overload would lose its own text or need a separate check. It would also leave the WWN method with its own copy. Passing the conversion in covers all six without touching those details.

The order of steps inside ReadNative matters. The null test and the log call stay inside the try, as they are now, so an exception thrown by the logger is still printed and still gives "". Only the construction of the IntPtr moves outside it, and wrapping a pointer value in an IntPtr does not throw. The reader runs only after the null test, so a null pointer never reaches Marshal or the WWN formatter.

The counted overload is a good example to check. With a valid pointer and an iCount of -1, the present code throws in PtrToStringAnsi, prints the message and returns "". Under the new code the lambda throws the same exception inside ReadNative, the same message is printed and the result is "". With a null pointer and -1 both versions return null, because the count is never looked at. Its comment speaks of throwing inside the try, which no longer sits in that method, so I reword it to name ReadNative.

NativeToManagedStringWWN has a second kind of repetition: an array of eight, a loop to eight and a format string with eight numbered slots. I move the formatting into FormatWWN, which turns each byte into two lowercase hex digits and joins the fields with the separator. The bytes 10 00 00 00 C9 12 34 56 give "10:00:00:00:c9:12:34:56" today and give the same text afterwards, since "x2" is the same specifier in both forms and hex output does not depend on culture. Path and adapter marshalers fill port and node names from this method, so the text must match exactly.

The opposite direction, ManagedStringWWNToCharArr, writes the same layout down again: MyMalloc(8), memset with 8, a loop to 8, and a Regex for ":" whose only job is to split on one literal character. I give the length and the separator a constant each and use them in both directions. The Regex becomes strNative.Split, which yields the same fields for a single literal character, including empty fields between adjacent colons and a single empty field for empty text. With that the regular expression import has no use left and can go.

I deliberately do not route ManagedStringWWNToCharArr through ReadNative. Its failure rule is different: it returns whatever block it has, partly filled if parsing stops midway. For "10:00:c9" the split gives three fields, the loop stores 0x10, 0x00 and 0xC9, then indexing arr[3] throws, the message is printed, and the caller receives those three bytes followed by five zeros. The new lines do precisely the same. Refusing such text may well be better, but that is a change of result that native code probably has to be checked against first, so it does not belong in a rewrite that promises no visible difference.

The allocation calls need some care because MyMalloc and memset are declared elsewhere and I should not assume their parameter types. A const int is a constant expression, so it converts implicitly to the unsigned integer types just as the literal 8 does. A static readonly field would not, which settles the choice of const.

A test should fix the contract for each of the six readers: null for a null pointer, the expected text for a valid one, and the exact log text for the two that log, with silence for the other four. For the counted overload it should cover a count shorter than the text and a negative count. For WWNs it should cover the eight bytes above in both directions, the short input "10:00:c9", and a ninth field, which stays ignored because the loop still ends after eight.

What is left is a set of one-line conversions where the type, the encoding and the logging choice can be read at a glance, and one place that defines what null and failure mean. The public signatures stay as they are, which matters because many marshalers pick an overload purely by the pointer type they pass. Anyone adding another reader later writes only the conversion and decides on a log message.

@@ -8,13 +8,21 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
 using SDManagedInterfaces;
 
 namespace SDManagedAdaptor
 {
     public class StringMarshaler
     {
+        // A WWN is always 8 bytes, written as hex fields with this separator between them.
+        private const int WwnLength = 8;
+        private const char WwnSeparator = ':';
+
+        /// <summary>
+        /// Converts the memory at a non-null native pointer to a managed string.
+        /// </summary>
+        private delegate string NativeReader(IntPtr ptrNative);
+
         /// <summary>
         /// Returns a null-terminated UTF-16 copy in COM task memory that the caller owns and
         /// releases with CleanUpNativeComString; null input is logged and gives a null pointer.
@@ -68,100 +76,61 @@
         }
 
         /// <summary>
-        /// retVal starts as empty, so a caught exception returns "" while a null pointer returns
-        /// null, letting callers tell the two apart.
-        /// </summary>
-        public static unsafe string NativeToManagedString(byte* strNative)
-        {
-            string retVal = null;
-            retVal = string.Empty;
-            System.Exception e = null;
+        /// Shared handling of every native-to-managed conversion. retVal starts as empty, so a
+        /// caught exception returns "" while a null pointer returns null, letting callers tell the
+        /// two apart. nullMessage is logged for a null pointer; pass null to log nothing.
+        /// </summary>
+        private static string ReadNative(IntPtr ptrNative, NativeReader reader, string nullMessage)
+        {
+            string retVal = string.Empty;
             try
             {
-                if (null == strNative)
-                    return null;
-
-                retVal = Marshal.PtrToStringAnsi(new IntPtr(strNative));
-            }
-            catch (System.Exception ex)
-            {
-                e = ex;
-                Console.WriteLine(e.Message);
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Copies iCount characters rather than stopping at a terminator; a negative count throws
-        /// inside the try and yields "".
-        /// </summary>
-        public static unsafe string NativeToManagedString(sbyte* strNative, int iCount)
-        {
-            string retVal = null;
-            retVal = string.Empty;
-            System.Exception e = null;
-            try
-            {
-                if (null == strNative)
-                    return null;
-
-                retVal = Marshal.PtrToStringAnsi(new IntPtr(strNative), iCount);
-            }
-            catch (System.Exception ex)
-            {
-                e = ex;
-                Console.WriteLine(e.Message);
-            }
-            return retVal;
-        }
-
-        public static unsafe string NativeToManagedString(sbyte* strNative)
-        {
-            string retVal = null;
-            retVal = string.Empty;
-            System.Exception e = null;
-            try
-            {
-                if (null == strNative)
+                if (IntPtr.Zero == ptrNative)
                 {
-                    LogUtility.WriteLog("NativeToManagedString2 returned because null");
-                    return null;
-                } 
-
-                retVal = Marshal.PtrToStringAnsi(new IntPtr(strNative));
-            }
-            catch (System.Exception ex)
-            {
-                e = ex;
-                Console.WriteLine(e.Message);
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Reads UTF-16 up to the first null character.
-        /// </summary>
-        public static unsafe string NativeToManagedString(ushort* strNative)
-        {
-            string retVal = null;
-            retVal = string.Empty;
-            System.Exception e = null;
-            try
-            {
-                if (null == strNative)
-                {
-                    LogUtility.WriteLog("NativeToManagedString returned because null");
+                    if (null != nullMessage)
+                        LogUtility.WriteLog(nullMessage);
                     return null;
                 }
 
-                retVal = Marshal.PtrToStringUni(new IntPtr(strNative));
+                retVal = reader(ptrNative);
             }
             catch (System.Exception ex)
             {
-                e = ex;
-                Console.WriteLine(e.Message);
-            }
-            return retVal;
+                Console.WriteLine(ex.Message);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads ANSI text up to the first null character.
+        /// </summary>
+        public static unsafe string NativeToManagedString(byte* strNative)
+        {
+            return ReadNative(new IntPtr(strNative), Marshal.PtrToStringAnsi, null);
+        }
+
+        /// <summary>
+        /// Copies iCount characters rather than stopping at a terminator; a negative count throws
+        /// inside ReadNative and yields "".
+        /// </summary>
+        public static unsafe string NativeToManagedString(sbyte* strNative, int iCount)
+        {
+            return ReadNative(new IntPtr(strNative), ptr => Marshal.PtrToStringAnsi(ptr, iCount), null);
+        }
+
+        public static unsafe string NativeToManagedString(sbyte* strNative)
+        {
+            return ReadNative(new IntPtr(strNative), Marshal.PtrToStringAnsi,
+                "NativeToManagedString2 returned because null");
+        }
+
+        /// <summary>
+        /// Reads UTF-16 up to the first null character.
+        /// </summary>
+        public static unsafe string NativeToManagedString(ushort* strNative)
+        {
+            return ReadNative(new IntPtr(strNative), Marshal.PtrToStringUni,
+                "NativeToManagedString returned because null");
         }
 
         /// <summary>
@@ -170,22 +139,7 @@
         /// </summary>
         public static unsafe string NativeBSTRToManagedString(ushort* strNative)
         {
-            string retVal = null;
-            retVal = string.Empty;
-            System.Exception e = null;
-            try
-            {
-                if (null == strNative)
-                    return null;
-
-                retVal = Marshal.PtrToStringUni(new IntPtr(strNative));
-            }
-            catch (System.Exception ex)
-            {
-                e = ex;
-                Console.WriteLine(e.Message);
-            }
-            return retVal;
+            return ReadNative(new IntPtr(strNative), Marshal.PtrToStringUni, null);
         }
 
         /// <summary>
@@ -195,28 +149,20 @@
         /// </summary>
         public static unsafe string NativeToManagedStringWWN(byte* strNative)
         {
-            string retVal = null;
-            byte[] arr = null;
-            retVal = string.Empty;
-            System.Exception e = null;
-
-            try
-            {
-                if (null == strNative)
-                    return null;
-
-                arr = new byte[8];
-                for (int i = 0; i < 8; i++)
-                    arr[i] = *(strNative + i);
-
-                retVal = System.String.Format("{0:x2}:{1:x2}:{2:x2}:{3:x2}:{4:x2}:{5:x2}:{6:x2}:{7:x2}", arr[0], arr[1], arr[2], arr[3], arr[4], arr[5], arr[6], arr[7]);
-            }
-            catch (System.Exception ex)
-            {
-                e = ex;
-                Console.WriteLine(e.Message);
-            }
-            return retVal;
+            return ReadNative(new IntPtr(strNative), FormatWWN, null);
+        }
+
+        /// <summary>
+        /// Reader behind NativeToManagedStringWWN; ReadNative has already ruled out a null pointer.
+        /// </summary>
+        private static unsafe string FormatWWN(IntPtr ptrNative)
+        {
+            byte* pBytes = (byte*)ptrNative.ToPointer();
+            string[] arr = new string[WwnLength];
+            for (int i = 0; i < WwnLength; i++)
+                arr[i] = pBytes[i].ToString("x2");
+
+            return string.Join(WwnSeparator.ToString(), arr);
         }
 
         /// <summary>
@@ -225,7 +171,6 @@
         /// </summary>
         public static unsafe byte* ManagedStringWWNToCharArr(string strNative)
         {
-            Regex rx = null;
             string[] arr = null;
             System.Exception e = null;
             byte* retVal = null;
@@ -233,8 +178,7 @@
                 return null;
             try
             {
-                //8 is the fixed length expected
-                retVal = (byte*)NativeInterface.Native.NativeMethods.MyMalloc(8);
+                retVal = (byte*)NativeInterface.Native.NativeMethods.MyMalloc(WwnLength);
 
                 // A failed allocation throws into the catch below, which prints the message and
                 // returns the null pointer.
@@ -244,13 +188,12 @@
                 }
                 // Zeroing first means bytes left unparsed stay 0, because a parse failure still
                 // returns the partly filled block.
-                NativeInterface.Native.NativeMethods.memset(retVal, 0, 8);
-                rx = new Regex(":");
-                arr = rx.Split(strNative);
+                NativeInterface.Native.NativeMethods.memset(retVal, 0, WwnLength);
+                arr = strNative.Split(WwnSeparator);
                 // Fields past the eighth are ignored; with fewer than eight, indexing throws and
                 // only the leading bytes are set, so "10:00:c9" fills three bytes. A field "c9"
                 // parses to 201 and is stored as bit pattern 0xC9.
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < WwnLength; i++)
                 {
                     int val = Convert.ToInt32(arr[i], 16);
                     *(sbyte*)(retVal + i) = (sbyte)val;
